The invite popup sends whatever is stored as the player name, even when nothing has been typed or the text is only spaces, and it passes surrounding whitespace along unchanged. The pending-reply guard covers only text submits, so clicking the invite button twice sends the same invite twice. If the popup is closed before a reply arrives, it can reopen with submits still blocked. An old error message also stays on screen while a retry is in flight. Invites should only go out for a real, trimmed name, one at a time, from a freshly opened popup.

Today the controller keeps `_playerName` up to date from `TextEntryChanged` and hands it to `SendInvite` on either a button click or a text submit. `SendInvite` sets `_waitingForReply`, writes the raw `_playerName` into the shared `_playerNameHolder` and dispatches it through `_bubbleSignal`. Nothing checks the name itself. If the player never typed anything, `_playerName` is still null and a null value is dispatched. If they typed "  Bob ", exactly that string with its spaces goes out.

The `_waitingForReply` flag is also checked unevenly. Only the `TextEntrySubmitted` branch tests it. The `ButtonClicked` branch calls `SendInvite` unconditionally, and the field's own comment admits that button clicks send regardless. A double click on the invite button therefore sends two invites for the same name before any reply comes back.

The flag is cleared only by a `PartyErrorMessage`. If the view is hidden by a `PartyCloseMessage`, a `PartyLeaveMessage` or an outside click while a reply is pending, and that reply never arrives, the flag stays set. The next time the popup opens, pressing enter in the text field does nothing, and only the button still works. That inconsistency is a second reason to put the guard in one place.

The cleanest single point is `SendInvite` itself. Both callers go through it, so an early return there when `_waitingForReply` is set covers clicks and submits alike. The explicit `!_waitingForReply` on the submit branch then becomes redundant, and I drop it so the rule lives in one spot. I considered adding the same condition to the `ButtonClicked` case instead, but that keeps two copies of one rule, and the next sender to be added would have to remember it too.

For the name, I add a small static helper that trims the value and returns null when it is null or trims to nothing. `SendInvite` calls it and returns without dispatching on null. I trim at send time, not in the `TextEntryChanged` handler, because the handler should keep mirroring exactly what is in the field. Trimming there would also mean trimming on every keystroke for no gain. The trimmed string is what goes into `_playerNameHolder`. I don't show an error for a blank name, because the only error path available is `DisplayErrorMsg` with text that would have to come from the string lookup, and I have no key for such a message. Silently doing nothing on an empty field is the usual behaviour for such a popup anyway.

Once an invite really goes out, the previous error no longer applies, so `SendInvite` calls `_view.ShowNoErrorMsg()` before setting the flag. `ShowView` already uses that same call to start from a clean state. The ordering comment in `SendInvite` stays true: the flag is still set before `TargetedDispatch`, and it now guards clicks as well as submits.

In `ShowView` I reset `_waitingForReply` to false, so each freshly opened popup accepts input. One edge remains. A reply that was sent for the earlier invite and arrives after the reopen, with `WasSent()` true, will still call `HideView` and close the new popup. That is the same thing that happens today when a reply lands while the view is open, so I leave it. Resetting in `HideView` instead would let a late error re-enable sending in a closed view. It would also not help the case where the view was hidden by the `activeSelf` guard path without a show in between.

Two examples make the difference concrete. The player types "  Bob " and presses the button twice quickly. Today two dispatches go out, each carrying "  Bob ". After the change the first click clears any old error, sets the flag and dispatches "Bob". The second click returns early because `_waitingForReply` is true. The popup opens and the player presses enter without typing. Today `_playerName` is null, the flag is set and null is dispatched, which blocks further submits until an error arrives. After the change nothing is dispatched and the flag stays false, so typing a name and pressing enter works immediately.

The field documentation for `_waitingForReply` and the header summary both describe the old rules and become false. I update them to say that both clicks and submits are ignored while a reply is pending, that the flag also resets on show, and that only a non-blank trimmed name is dispatched. Callers are unaffected in signature. The binder still constructs the controller and calls `Bind`, and the view still calls `OnMessage` and `CheckOutsideClick`. The observable changes are the blocked second button click, the trimmed or suppressed name, and the cleared error on send.

A test should drive `OnMessage` with a `TextEntryChanged` carrying " Bob " followed by two `ButtonClicked` messages, and assert a single dispatch whose holder value is "Bob". It should check that a submit with a null or whitespace name dispatches nothing and leaves submits working afterwards. It should also check that a `ShowPartyInviteMessage` after an unanswered invite allows a new submit to go through.

@@ -2,7 +2,8 @@
  * Drives the invite-to-party popup. Bind stores the view and builds the signal chain, the bubble
  * signal and the focus message. OnMessage then reacts to GUI component messages and party messages
  * by showing the view, hiding it or reporting an error. Typing updates the stored player name. A
- * button click or text submit dispatches that name through a BubbleSignal aimed at PartyGUIView.
+ * button click or text submit dispatches that name, trimmed, through a BubbleSignal aimed at
+ * PartyGUIView, unless the name is blank or an earlier invite is still waiting for its reply.
  * While the view is shown, keyboard shortcuts are switched off, and the earlier mode is restored
  * on hide. Bind must run before any message or CheckOutsideClick call, since every path uses the
  * view and signals.
@@ -26,8 +27,9 @@
     private SignalChain _signalChain;
     private GenericComponentMessage _focusMessage;
     /// <summary>
-    /// Set when an invite is sent and cleared by a PartyErrorMessage. It blocks only repeat text
-    /// submits; button clicks send regardless.
+    /// Set when an invite is sent and cleared by a PartyErrorMessage or when the view is shown
+    /// again. While it is set, both button clicks and text submits are ignored, so one name is not
+    /// invited twice before the reply arrives.
     /// </summary>
     private bool _waitingForReply;
     /// <summary>
@@ -72,7 +74,7 @@
                     } break;
                 case MessageType.TextEntrySubmitted:
                     {
-                        if(componentMessage.Originator == StringLookup.Get(-1237765906) && !_waitingForReply)
+                        if(componentMessage.Originator == StringLookup.Get(-1237765906))
                         {
                             SendInvite();
                         }
@@ -123,6 +125,8 @@
         // would save NoKeyboardInputAllowed as the mode to restore.
         _previousShortCutMode = ShortCuts.GetShortCutMode();
         ShortCuts.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+        // A freshly opened view accepts input even if an earlier invite never got its reply.
+        _waitingForReply = false;
         _view.ShowNoErrorMsg();
         _view.Show(message.slot);
         _focusMessage.Message = MessageType.SetFocus;
@@ -150,11 +154,38 @@
 
 	void SendInvite()
 	{
-		// The flag is set before dispatch, so a submit arriving during the dispatch is already
-		// ignored.
+		// A click or submit while an earlier invite still waits for its reply is ignored, so the
+		// same player is not invited twice.
+		if (_waitingForReply)
+		{
+			return;
+		}
+		string playerName = NormalisePlayerName(_playerName);
+		// A blank name cannot be invited, so nothing is dispatched and the view stays as it is.
+		if (playerName == null)
+		{
+			return;
+		}
+		// Any error from the previous attempt no longer applies to this one.
+		_view.ShowNoErrorMsg();
+		// The flag is set before dispatch, so a click or submit arriving during the dispatch is
+		// already ignored.
 		_waitingForReply = true;
-		_playerNameHolder.SetValue(_playerName);
+		_playerNameHolder.SetValue(playerName);
 		_bubbleSignal.TargetedDispatch(_playerNameHolder);
+	}
+
+	/// <summary>
+	/// Returns the name without surrounding whitespace, or null when nothing but whitespace is left.
+	/// </summary>
+	static string NormalisePlayerName(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		string trimmed = name.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
 	}
 
     void ShowError(string error)
